A business card usually shows a person's title and department together on one line, but the card model only offers them as two separate texts. Any view that wants the single line has to join them itself and deal with either one being blank, or it shows a stray comma. We want one bindable text that joins both with a comma and a space, shows just the filled one when the other is blank, is empty when both are, and refreshes whenever either changes. The JSON written for a card must keep its present content.

The card holds title and department as independent texts. The Title setter stores its value and raises a notification for Title only, and the Department setter does the same for Department only. That suits a form with one input per field, but nothing on the card represents the two together. A view that wants them on one line has to bind both, format them, and decide what happens when one is missing.

Missing values are an ordinary case here. The header comment says the constructor gives the value fields empty strings, so a fresh card has neither text, and a half-filled form has one of them. With a plain "{0}, {1}" format, a Title of "Engineer" and a Department of "" give "Engineer, " with a dangling comma, and a fresh card gives a lone ", ". I want that decision made once, beside the data, and not in each view.

I add a read-only property, TitleAndDepartment, that computes its text from the two backing members each time it is read. With "Engineer" and "Sales" it returns "Engineer, Sales"; with "Engineer" and "" it returns "Engineer"; with "" and "Sales" it returns "Sales". Storing the joined text in a third member would mean keeping it in step by hand, and a computed getter cannot drift from its sources. The joining is cheap enough that I see no reason to keep the result.

A computed property has no setter to announce a change, so the two source setters must do it. Today, assigning Title raises one notification; afterwards it raises Title and then TitleAndDepartment, and Department behaves likewise. Without this a bound label would show whatever it read first and never refresh. The existing notification stays first and keeps firing on every assignment, even for an equal value, and I let the new one follow the same rule instead of comparing old and new text in just these two places. A subscriber to every property change will see one extra event per assignment, which should be harmless.

The less obvious part is serialization. Cards are turned into JSON with JsonConvert, and AccountViewModel reads one back from a string. Json.NET writes public read-only properties by default, so the joined text would appear in that JSON as a redundant entry. I avoid this with its conditional convention: a public ShouldSerializeTitleAndDepartment method returning false makes the serializer leave the property out. A JsonIgnore attribute would do the same, but it would tie this model directly to the Json.NET namespace for one property. Exposing the join as a method would also keep it out of the JSON, but a view could not bind to it.

On edge cases, I treat whitespace as blank and trim both parts, so " Engineer " with "  " reads "Engineer". The trimming affects only the joined text; Title and Department still return exactly what was assigned. The setters accept null and deserialized data may carry it, so the blank check has to cover null before anything is trimmed, and IsNullOrWhiteSpace does that. The separator is a fixed comma and space. The app takes its texts from a language lookup, so some language may eventually want a different mark, but that is a separate decision.

A test should pin down the four combinations of filled and blank, plus null and whitespace-only values. It should also subscribe to PropertyChanged and check that assigning either source announces the joined property, bearing in mind that MvvmCross may need its usual test setup for notifications to be delivered. Finally, it should serialize a filled card and assert that TitleAndDepartment is absent while Title and Department are present, since nothing calls the ShouldSerialize method by name and someone could easily delete it as unused.

That last point has a build-time counterpart. If the mobile builds link this assembly aggressively, the linker might strip the method, and this still has to be checked. The consequence would be mild: the JSON would gain one extra text, and reading it back would most likely ignore it because the property has no setter. The header comment describes the six fields and their notifications, so I extend it to mention the derived text and its place outside the serialized data.

@@ -3,6 +3,9 @@
  * setter stores its value and raises a change notification, so a bound form redraws that field or
  * its error. The constructor gives the six value fields empty strings but leaves all six error
  * messages null. A view can therefore tell "no error set" (null) apart from an empty entry.
+ *
+ * TitleAndDepartment is derived from two of the value fields for display on one line. It has no
+ * setter, is announced by the Title and Department setters, and is kept out of the card's JSON.
  */
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -37,6 +40,7 @@
             {
                 title = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => TitleAndDepartment);
             }
         }
 
@@ -48,6 +52,7 @@
             {
                 department = value;
                 RaisePropertyChanged(() => Department);
+                RaisePropertyChanged(() => TitleAndDepartment);
             }
         }
 
@@ -82,6 +87,38 @@
                 telephone = value;
                 RaisePropertyChanged(() => Telephone);
             }
+        }
+
+        /// <summary>
+        /// Title and department as one line, e.g. "Engineer, Sales". A blank part is left out
+        /// together with the separator; the result is empty when both parts are blank.
+        /// </summary>
+        public string TitleAndDepartment
+        {
+            get
+            {
+                bool hasTitle = !string.IsNullOrWhiteSpace(title);
+                bool hasDepartment = !string.IsNullOrWhiteSpace(department);
+
+                if (hasTitle && hasDepartment)
+                {
+                    return title.Trim() + ", " + department.Trim();
+                }
+                if (hasTitle)
+                {
+                    return title.Trim();
+                }
+                return hasDepartment ? department.Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET looks this method up by its name. Returning false keeps the derived text out of
+        /// the serialized card, which already holds both parts.
+        /// </summary>
+        public bool ShouldSerializeTitleAndDepartment()
+        {
+            return false;
         }
 
         /// <summary>
